The skill editor can open a panel for the selected effect and a second one for its child effect, but a panel only ever closes because another effect is being shown. When nothing is selected any more, the last panel stays on screen and still edits its old effect. We need a way to dismiss both panels, and a way to dismiss only the child panel while the selected effect's panel stays open with its own data. In both cases the caller should choose whether pending input is written back or dropped. Existing calls must behave as before.

The maker has two slots, m_current for the selected effect and m_current_sub for its child. Closing is only a side effect of opening: a panel closes when another one replaces it, and Show also clears the sub slot before it fills the main one. No public method says that nothing is selected, or that the child is finished with. If the last effect of a skill is deleted, the panel for it probably stays on screen, and a later RefreshData still goes to that panel.

I want two public methods, Hide for both panels and HideSub for the child alone. Stretching Show to accept an empty selection would be the other route, but Show reads _info.e to find the panel type, so it would need a special value with a second meaning. It would also do nothing for closing only the child. Two named methods keep Show and ShowSub exactly as callers know them; SkillMaker already calls RefreshData and Show, and neither call has to change.

Both methods take a bool, _save, because closing empties the slot, and after that RefreshData has no panel left to ask. The caller therefore has to decide at the moment of closing. After a deletion, dropping the input is right; when the user merely dismisses a panel, writing it back is right. I make the argument mandatory rather than give it a default, since a wrong guess in one direction silently loses input. Hide with _save set goes through RefreshData while both slots are still filled, which keeps the rule that the main panel writes back before the sub panel.

The awkward case is a child of the same type as its parent. There is one panel per effect type, so if Show opens an effect of type FX and ShowSub then opens a child of type FX, m_current and m_current_sub refer to the same object, and that panel now shows the child. A HideSub that only closed the sub slot would leave m_current pointing at a closed panel, and the selected effect would disappear from the editor with it.

To handle that, the maker has to remember which effect is selected, and today Show passes _info on without keeping it. I store it in m_current_info right after the main panel opens. HideSub compares the two slots before it clears the sub one, and if they are the same object it calls Show on the main panel with the stored effect. Showing a panel again after closing it should be safe, because selecting a second effect of the same type already does that.

Take a FLY effect with an FX child. Today one way to get rid of the FX panel and keep the FLY one is to call Show for the FLY effect again, which reopens the main panel as well. With HideSub(true), the FX panel writes back and closes, m_current_sub becomes null and the FLY panel is not touched. With an FX effect and an FX child, HideSub(false) drops the child's input, and the shared panel shows the selected effect again.

The order inside Hide matters for the same reason. It closes the main panel and empties m_current first, and only then calls HideSub(false). The comparison then fails even for a shared panel, so nothing is reopened just after being closed. A shared panel does get Close twice, which Show can already cause today. When nothing is open, both methods do nothing, so a caller need not track the state. One limit stays: if ShowSub replaces a shared child with one of another type, the main panel is closed by that call, and HideSub does not bring it back. I leave that alone because it would change what ShowSub does.

Tests should pin down that Hide leaves both slots empty, so a following RefreshData writes nothing, and that _save decides whether the effect receives the pending values. They should also cover HideSub with different types, where the main panel keeps its unsaved input, and with equal types, where it ends up open on the selected effect. The header comment lists what the class offers, so it has to mention both methods.

@@ -2,7 +2,8 @@
  * Switches the skill editor's effect panels. Awake binds one panel per effect type to its scene
  * object. Show opens the panel for the selected effect's type, and ShowSub opens a second panel
  * beside it for a child effect. At most one main and one sub panel are open; opening a panel
- * closes the one it replaces. RefreshData and Update are forwarded to both.
+ * closes the one it replaces. Hide closes both panels and HideSub only the sub panel.
+ * RefreshData and Update are forwarded to both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     /// </summary>
     EditSkillEffect m_current;
     EditSkillEffect m_current_sub;
+    /// <summary>
+    /// The effect last passed to Show. HideSub needs it when main and sub share one panel.
+    /// </summary>
+    SkillEffectInfo m_current_info;
 
     void Awake()
     {
@@ -80,11 +85,47 @@
         }
         // The panel type is derived from the effect's id, not passed in.
         m_current = Open(m_current, _info, R3SkillUtiliy.GetSkillEffectTypeById(_info.e));
+        m_current_info = _info;
     }
 
     public void ShowSub(SkillEffectInfo _info, NSkillEffectType _type)
     {
         m_current_sub = Open(m_current_sub, _info, _type);
+    }
+
+    /// <summary>
+    /// Closes both panels, for when no effect is selected. _save writes their input back first;
+    /// otherwise input not yet written back is dropped.
+    /// </summary>
+    public void Hide(bool _save)
+    {
+        if (_save)
+            RefreshData();
+        // The main slot is emptied first, so HideSub does not reopen a shared panel.
+        if (m_current != null)
+        {
+            m_current.Close();
+            m_current = null;
+        }
+        HideSub(false);
+    }
+
+    /// <summary>
+    /// Closes the sub panel and keeps the main panel open. _save works as in Hide.
+    /// </summary>
+    public void HideSub(bool _save)
+    {
+        if (m_current_sub == null)
+            return;
+        if (_save)
+            m_current_sub.RefreshData();
+        bool _shared = m_current_sub == m_current;
+        m_current_sub.Close();
+        m_current_sub = null;
+        // There is one panel per type, so a child of the selected effect's own type took over
+        // the main panel. Give it back to the selected effect.
+        if (_shared)
+            m_current.Show(m_current_info);
     }
 
     public void RefreshData()
